The GSM configuration quietly accepts data that does not fit its fixed byte layout. A standby or schedule start date-time needing more than four bytes is cut to its low 32 bits on a write, so the logger gets a different date from the one set. A read reply that ends too early fails part way through, with some settings already overwritten. Setting an oversized date-time should be refused with an ArgumentOutOfRangeException, and a short read reply with an ArgumentException that leaves all GSM settings untouched. Data that fits must behave as before.

The GSM settings have a fixed layout in both directions: two single bytes, the mode and the window count, and six values of four bytes each. Nothing in the present code checks that what it is given fits that layout. I see two places where this matters, one on the way out and one on the way in, and they are the same weakness: data that cannot fit is handled as though it did.

On the way out the trouble is the start date-times. StandbyStartDateTime is a ulong whose setter stores whatever it is handed, and SetCommand later casts the field to uint before splitting it into bytes. The comment on the field already admits that only the low 32 bits survive. The schedule start is also a ulong with a setter that stores anything. A documented loss is still a loss, because the caller gets no sign that the date sent is not the date asked for.

The field's own example shows it well. Today, setting StandbyStartDateTime to 0x100000005 succeeds, and the getter returns 0x100000005, so the object looks right. The write then casts that to uint and sends 5. With the check in the setter, the same assignment throws ArgumentOutOfRangeException naming StandbyStartDateTime and carrying the rejected value, and the field keeps what it held before, since the helper throws before the assignment takes place.

The limit has to be exact. I compare with a strict greater-than against uint.MaxValue, so 4294967295 is still accepted and 4294967296 is the first value refused. Zero stays valid as well. Every value that could reach the logger intact today therefore still goes through, and only values that would have been altered are turned away.

I could put this check in SetCommand instead, just ahead of the cast. That would leave the properties as plain holders, but the failure would then surface when the request is built, probably some way from the code that computed the bad date. Refusing in the setter points at the assignment that is wrong. It also means the field can never hold an oversized value, so the cast that follows is harmless and can stay as it is.

Changing the property types to uint would make the mistake impossible to compile, which is tempting. But the properties are public, and other code that assigns or reads a ulong could stop building. Keeping ulong and narrowing only the accepted range is the compatible route. Saturating to uint.MaxValue is no better than truncating, since it too sends a date nobody chose.

Both start date-times need the same rule, so I put it in one small private static helper that takes the value and the property name and returns the value when it fits. Each setter stays a single line. The message gives the largest permitted value, so whoever reads the exception does not have to look up the layout.

On the way in, Decode assigns each field as it goes. The offsets comment puts the schedule interval at 25 to 28, so a complete read reply needs 29 bytes. Nothing tests that before the mode is taken at offset 3. If the buffer ends early, the failure comes from whichever read first runs past the end, and the fields read before it have already been replaced.

Take a 28-byte read reply that has passed the base decode. Today the schedule start at 21 to 24 is read and stored, then BitConverter.ToUInt32 at 25 throws ArgumentException because only three bytes remain. The object is left with the new schedule start and the old schedule interval, a mixture that never existed on the logger. With the new check, 28 is less than 29, so Decode throws ArgumentException before any GSM field is touched.

The kind of failure also varies with where the buffer ends. At 25 bytes the last read starts exactly at the end of the array, and BitConverter throws ArgumentOutOfRangeException instead. A buffer that ends before a single-byte field gives IndexOutOfRangeException from the array access. After the change all of these are one ArgumentException, with a message stating how many bytes arrived and how many are needed. Code that catches IndexOutOfRangeException specifically for this would notice; I think that is unlikely, but it should be checked.

Returning a response code instead of throwing might seem more natural, since Decode already returns a LoggerResponse. The only member these lines use is dbNone, and that is the value which lets the fields be read, so returning it for a truncated reply would report success wrongly. A short reply already ends in an exception today, so throwing keeps the general shape of the failure while making it uniform and free of side effects.

Checking the length first also means I do not need to read into temporary variables and copy them over at the end. Once 29 bytes are known to be present, none of the remaining reads can run past the array, so direct assignment is safe. I build the minimum from the start index and the combined field size rather than writing 29 in the condition. The existing remark that the reply must hold 30 bytes, with the last field at offset 26, contradicts the offsets comment and the counting itself, so it goes. Using 30 as the limit would have refused a valid 29-byte reply.

There is one limit to be honest about. The check looks at the length of the array it receives, not at how many bytes actually came over the line. If the caller passes a fixed receive buffer larger than the reply, a truncated reply would not be caught here and would have to be caught by the base decode. The check sits inside the blnRead branch, after the base result is known to be dbNone, so set replies and failed replies are never measured against the read layout.

Tests should pin the boundaries. For both date-times, uint.MaxValue is accepted and reads back, while one above it throws and leaves the earlier value in place. For Decode, a well-formed 29-byte read reply fills every field, and a 28-byte one throws ArgumentException with all eight properties still holding their previous values. A short set reply should still return its result without throwing from the new check. These need a reply that the base decode accepts, so the test data has to satisfy whatever it verifies first.

@@ -17,6 +17,16 @@
     public class CmdGSM : Command
     {
         
+        // Offset of the first field in a read reply.
+        private const int m_intReadStartIndex = 3;
+
+        // Bytes taken by all the fields together: two single bytes (mode and window count) and six
+        // four-byte values.
+        private const int m_intFieldsLength = 2 + 6 * 4;
+
+        // Shortest read reply that holds every field, 29 bytes.
+        private const int m_intReadReplyLength = m_intReadStartIndex + m_intFieldsLength;
+
         private byte m_bytMode;
 
         public byte Mode
@@ -26,14 +36,21 @@
         }
        
         /// <summary>
-        /// Held as ulong, but only the low 32 bits survive a write; for example 0x100000005 is sent
-        /// as 5.
+        /// Held as ulong, but sent to the logger as four bytes, so the property accepts nothing
+        /// above uint.MaxValue.
         /// </summary>
         private ulong m_ulStandbyStartDateTime;
 
+        /// <summary>
+        /// Standby start, sent to the logger as a four-byte value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value needs more than four bytes, for example 0x100000005. The property keeps its
+        /// previous value.
+        /// </exception>
         public ulong StandbyStartDateTime
         {
-            set { m_ulStandbyStartDateTime = value; }
+            set { m_ulStandbyStartDateTime = CheckWireDateTime(value, "StandbyStartDateTime"); }
             get { return m_ulStandbyStartDateTime; }
         }
 
@@ -69,9 +86,15 @@
         }
         private ulong m_ulScheduleStartDateTime;
 
+        /// <summary>
+        /// Schedule start, sent to the logger as a four-byte value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value needs more than four bytes. The property keeps its previous value.
+        /// </exception>
         public ulong ScheduleStartDateTime
         {
-            set { m_ulScheduleStartDateTime = value; }
+            set { m_ulScheduleStartDateTime = CheckWireDateTime(value, "ScheduleStartDateTime"); }
             get { return m_ulScheduleStartDateTime; }
         }
 
@@ -100,8 +123,12 @@
 
         /// <summary>
         /// Fields change only when the base decode returns dbNone and blnRead is true; a set reply
-        /// or a failed reply leaves every property as it was.
-        /// </summary>
+        /// or a failed reply leaves every property as it was. So does a read reply that is too short
+        /// to hold all the fields, which is refused before the first one is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The base decode accepted a read reply, but it ends before the last field.
+        /// </exception>
         public override RxTx.LoggerResponse Decode(byte[] receivebuffer, bool blnRead)
         {
             RxTx.LoggerResponse decoderesult;
@@ -110,10 +137,19 @@
             {
                 if (blnRead == true)
                 {
+                    // Checked before any field is assigned, so that a short reply cannot leave new
+                    // and old settings mixed.
+                    if (receivebuffer.Length < m_intReadReplyLength)
+                    {
+                        throw new ArgumentException(
+                            String.Format("GSM configuration reply has {0} bytes, but {1} are needed.",
+                                receivebuffer.Length, m_intReadReplyLength),
+                            "receivebuffer");
+                    }
                     // Read offsets: mode at 3, standby start 4 to 7, window count 8, duration 9 to
                     // 12, interval 13 to 16, sequence 17 to 20, schedule start 21 to 24, schedule
                     // interval 25 to 28.
-                    int intCount = 3;
+                    int intCount = m_intReadStartIndex;
                     m_bytMode = receivebuffer[intCount++];
                     // Date-times are four-byte values on the wire even though they are held as
                     // ulong.
@@ -126,8 +162,7 @@
                     intCount += 4;
                     m_untStandbySequence = BitConverter.ToUInt32(receivebuffer, intCount);
                     intCount += 4;
-                    // The reply must hold at least 30 bytes for the last four-byte field at offset
-                    // 26.
+                    // The last two fields; the length check above guarantees that both are present.
                     m_ulScheduleStartDateTime = BitConverter.ToUInt32(receivebuffer, intCount);
                     intCount += 4;
                     m_untScheduleModeInterval = BitConverter.ToUInt32(receivebuffer, intCount);
@@ -151,7 +186,9 @@
             // schedule start 22 to 25 and schedule interval 26 to 29.
             intStartIndex = 4;
             SetByte(intStartIndex++, m_bytMode);
-            // Cast keeps the standby start to four bytes, matching the read layout.
+            // Cast keeps the standby start to four bytes, matching the read layout. The setters
+            // refuse longer date-times, so neither this cast nor the schedule start cast below
+            // loses anything.
             byte[] buffer = BitConverter.GetBytes((uint)m_ulStandbyStartDateTime);
             for (intCount = 0; intCount < buffer.Length; intCount++)
             {
@@ -190,5 +227,21 @@
             setcommandLength = intStartIndex - 1;
             return base.SetCommand(commandAdd);
         }
+
+        /// <summary>
+        /// Returns the date-time unchanged if it fits the four bytes it has in the read and set
+        /// layouts, and throws otherwise. uint.MaxValue itself still fits.
+        /// </summary>
+        private static ulong CheckWireDateTime(ulong ulDateTime, string strPropertyName)
+        {
+            if (ulDateTime > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    strPropertyName,
+                    ulDateTime,
+                    String.Format("The date-time must fit in four bytes, at most {0}.", uint.MaxValue));
+            }
+            return ulDateTime;
+        }
     }
 }
